Compacting system samples can return a minute average stamped before the 30-day window. The drop check looks at each sample's exact timestamp, but averages are grouped and stamped by minute start. So in the minute that straddles the window start, the samples just inside are averaged into an entry timestamped before the window, built from only part of that minute. Such a stored average can also be rebuilt this way. Retention should work in whole minutes: a minute is kept only if it starts at or after the window start. The boundary minute is then dropped as a whole.

CompactSystemSamples has two cutoffs, and only one of them thinks in minutes. The raw cutoff is floored with FloorToMinuteUnixMs so that the minute holding "now minus 24 hours" stays raw, and the comment says plainly that this is so no partial minute is averaged. The 30-day cutoff, minuteCutoff, is left unfloored on purpose, and each sample is tested with sample.Timestamp < minuteCutoff before anything else. A sample that passes and is older than the raw cutoff then goes into a bucket keyed by the start of its minute, and AverageBucket stamps the resulting average with that bucket start.

Those two rules disagree in the minute that contains the 30-day boundary. Take now at 12:34:50 on some day D, so minuteCutoff is 12:34:50 on D minus 30. Suppose the input has raw samples at 12:34:10 and 12:34:55 of that older day. The first is older than the cutoff and is dropped. The second passes, floors to 12:34:00, and becomes the only member of that bucket. The output then holds a minute average timestamped 12:34:00, which is fifty seconds older than the window start, built from five seconds of data. This breaks the method's own promise to drop anything older than 30 days, and the average does not stand for the minute it claims to describe.

Stored averages show the same mismatch. An existing average for 12:34:00 is stamped at its minute start, so the timestamp check drops it. Any raw samples still lying between 12:34:50 and 12:34:59 survive. Because the dropped average never reaches output, its minute is missing from existingBuckets, so the loop over oldMinuteRaw builds a new, partial average for exactly that minute. A full average gets replaced by a worse one, stamped just as far outside the window.

The fix is to decide retention per minute, the unit in which averages are stored. I take the sample's bucket first and drop the sample when that bucket starts before the exact window start. The bucket is always minute-aligned, so "bucket start at or after the cutoff" means the same as "bucket start at or after the cutoff rounded up to the next whole minute". A separate ceiling helper is therefore not needed, and the cutoff itself can stay unfloored, now as a millisecond value named minuteCutoffMs so it compares directly with the bucket.

I also considered flooring the 30-day cutoff down, mirroring the raw cutoff. That would keep the whole boundary minute and average all of it, including samples up to 59.999 seconds older than 30 days, and its average would still carry a timestamp before now minus 30 days. The method would still be returning entries outside its window, just complete ones. A partial average could also still appear whenever the stored raw data for that minute had already been trimmed elsewhere. Rounding up, which drops the boundary minute, is the only choice that gives both properties: every returned timestamp is no older than 30 days, and every average covers only a minute that lies wholly inside the window. The cost is at most one minute of history at the far end. Those samples would fall out on the next compaction anyway.

In the example, under the new lines the 12:34:10 sample floors to 12:34:00, which is before 12:34:50, so it is dropped. The 12:34:55 sample floors to the same minute and is dropped too. No average for 12:34:00 appears. A sample at 12:35:05 floors to 12:35:00, which is at or after the cutoff. It is grouped and averaged exactly as today. The stored average for 12:34:00 is still dropped, and it can no longer be rebuilt, because its raw neighbours are now dropped by the same bucket test.

When the window start falls exactly on a minute, nothing changes. With now at 12:34:00, minuteCutoffMs is 12:34:00 thirty days earlier. A sample at 12:34:00 floors to itself, which equals the cutoff and is kept, as the current >= semantics already keep it. A sample at 12:34:30 floors to 12:34:00 and is kept as well; today it is also kept, being newer than the cutoff. So the two rules differ only for the minute that straddles a cutoff which is not minute-aligned.

Since the bucket is now computed at the top of the loop for every sample, the later line that computes it only for old raw samples goes away, and the dictionary lookup uses the value already in hand. Pass-through samples, meaning those at or after rawCutoff and existing minute averages, now go through the same bucket test. For raw samples inside the last 24 hours this can never drop anything, since their minute is far inside the 30-day window. For existing averages stamped at their minute start the outcome is identical to today. Only an average carrying a mid-minute timestamp in the boundary minute is handled differently: it is now dropped with the rest of its minute.

Several comments become false and need correcting. The file header says samples older than the window are dropped. The summary of CompactSystemSamples says "drops anything older than 30 days". The comment on the cutoff says only samples strictly older than exactly 30 days are dropped. I rewrite each to describe whole-minute retention, using the 12:34:50 example the raw-cutoff comment already uses. I also add a sentence to the comment about existing averages, explaining why a minute whose average fell out can no longer be rebuilt from leftovers.

Nothing public changes shape. FloorToMinuteUnixMs, AverageBucket, the retention constants and PruneCleanups keep their signatures and behaviour. The application uses FloorToMinuteUnixMs for process buckets and is unaffected. The SQLite store computes its own cutoffs from these constants and calls AverageBucket on its groups, so it still compiles and gets the same values. Whether its own deletion has the same boundary-minute gap probably deserves a separate look, but that is outside this method.

A test should pin down the straddling case. With now at 12:34:50, raw samples at 12:34:10 and 12:34:55 thirty days back should produce no entry at all, and a sample at 12:35:05 should produce one average stamped 12:35:00. A second case should put a stored average at 12:34:00 next to a raw sample at 12:34:55 and check that neither survives and nothing is rebuilt. A third should use a minute-aligned now and check that the minute starting exactly at the cutoff is still averaged. Together these confirm that no returned timestamp is older than now minus 30 days.

@@ -1,9 +1,11 @@
 /*
- * Applies time-based retention to stored memory history. CompactSystemSamples drops system samples
- * older than the minute-average window and keeps recent raw samples and existing minute averages
- * as they are. It groups older raw samples by UTC minute and turns each group into one averaged
- * snapshot through AverageBucket and the null-aware Average helper. PruneCleanups trims cleanup
- * records to their own window. All methods are stateless and return new sorted lists.
+ * Applies time-based retention to stored memory history. CompactSystemSamples drops every minute
+ * that starts before the minute-average window and keeps recent raw samples and existing minute
+ * averages as they are. A minute that straddles the window start is dropped as a whole, so no
+ * average is built from only the part of a minute that falls inside the window. It groups older
+ * raw samples by UTC minute and turns each group into one averaged snapshot through AverageBucket
+ * and the null-aware Average helper. PruneCleanups trims cleanup records to their own window. All
+ * methods are stateless and return new sorted lists.
  */
 namespace MemClean.Core;
 
@@ -23,7 +25,9 @@
 
     /// <summary>
     /// Keeps raw samples from the minute 24 hours ago onward, folds older raw samples into one
-    /// average per minute, and drops anything older than 30 days. The result is sorted by timestamp.
+    /// average per minute, and drops every minute that starts more than 30 days ago, including the
+    /// minute that contains the 30-day boundary. No returned timestamp is older than 30 days, and
+    /// every average covers a whole minute inside the window. The result is sorted by timestamp.
     /// </summary>
     public static IReadOnlyList<SystemMemorySnapshot> CompactSystemSamples(IEnumerable<SystemMemorySnapshot> samples, DateTimeOffset now, TimeSpan offset)
     {
@@ -31,14 +35,21 @@
         // is averaged. With now at 12:34:50, the cutoff is 12:34:00 the previous day, and a sample
         // at 12:34:10 that day is kept raw.
         var rawCutoff = DateTimeOffset.FromUnixTimeMilliseconds(FloorToMinuteUnixMs(now - RawSampleRetention));
-        // Not floored; only samples strictly older than exactly 30 days are dropped.
-        var minuteCutoff = now - MinuteAverageRetention;
+        // The window start is not floored. A minute is kept only when it starts at or after it, so
+        // with now at 12:34:50 the window starts at 12:34:50 thirty days earlier, the minute from
+        // 12:34:00 of that day is dropped as a whole, and 12:35:00 is the first minute kept. A
+        // window start that falls exactly on a minute keeps that minute.
+        var minuteCutoffMs = (now - MinuteAverageRetention).ToUnixTimeMilliseconds();
         var output = new List<SystemMemorySnapshot>();
         var oldMinuteRaw = new Dictionary<long, List<SystemMemorySnapshot>>();
 
         foreach (var sample in samples)
         {
-            if (sample.Timestamp < minuteCutoff)
+            // Compare the start of the sample's minute rather than the sample itself. Otherwise the
+            // samples after the window start in the boundary minute would be averaged into a bucket
+            // stamped before the window start, built from only part of that minute.
+            var bucket = FloorToMinuteUnixMs(sample.Timestamp);
+            if (bucket < minuteCutoffMs)
             {
                 continue;
             }
@@ -51,7 +62,6 @@
                 continue;
             }
 
-            var bucket = FloorToMinuteUnixMs(sample.Timestamp);
             if (!oldMinuteRaw.TryGetValue(bucket, out var list))
             {
                 list = [];
@@ -61,7 +71,9 @@
         }
 
         // A minute that already has an average is not rebuilt, and the old raw samples falling in
-        // that minute are discarded.
+        // that minute are discarded. Because the boundary minute is dropped as a whole above, an
+        // average that fell out of the window cannot be rebuilt here from raw samples left in its
+        // minute.
         var existingBuckets = output.Where(x => x.IsMinuteAverage).Select(x => FloorToMinuteUnixMs(x.Timestamp)).ToHashSet();
         foreach (var (bucket, group) in oldMinuteRaw)
         {
